Putts and full swings share one back swing range, so tuning how far the ninja draws back for a drive also changes the putt. Let designers optionally give putting its own start and top positions in the inspector. Existing scenes must look the same until someone opts in.

SetSwingWeight turns the power of a shot into a normalized clip time with a single formula, running from swingStartPerc to topOfSwingPerc. Those are the only two range fields, with defaults .1f and .5f, and nothing in the formula asks what kind of shot is being prepared. A putt is a much shorter motion than a drive, yet raising topOfSwingPerc to get a fuller drive pushes the putt further back as well.

The choice belongs where the weight is mapped, because everything later only needs the resulting swingWeight. GolfController already calls SetSwingWeight(w) with just the power, so the signature should stay and the method can check golfController.state for PREPPING_PUT itself. I could simply add two put fields and always use them, but a scene that has tuned the shared pair would then see its putts jump to the new defaults. A switch that is off by default avoids that, and while it is off the state is not even consulted.

With the defaults, weight 0.5 gives 0.1 + 0.4 * 0.5 = 0.3 today for a putt and a drive alike. With the switch on, a put start of 0.05 and a put top of 0.3, the same weight gives 0.05 + 0.25 * 0.5 = 0.175 while putting and still 0.3 for any other state. With the switch on but the put values left at .1f and .5f, the putt stays at 0.3, so turning it on changes nothing in a scene that uses the default shared range.

The Random.Range(.9f, 1) jitter comes before the mapping, so it applies to whichever range is picked. The range is chosen at the moment of the call, so a weight set just before the state changes keeps its old mapping until the next call; the controller probably sends the weight repeatedly while power is being set, but that still has to be checked. A test should pin the shared result with the switch off in both kinds of state, and the separate putt result with it on, using a weight below 1 so that the jitter plays no part.

@@ -31,6 +31,12 @@
     public GameObject parent;
     public float topOfSwingPerc = .5f;
     public float swingStartPerc = .1f;
+    /// <summary>
+    /// When set, putts use putStartPerc and putTopPerc instead of the swing percentages above.
+    /// </summary>
+    public bool useSeparatePutRange = false;
+    public float putTopPerc = .5f;
+    public float putStartPerc = .1f;
     //how fast to rotate the player on the aiming screen
     public float rotationSpeed = 90;
     /// <summary>
@@ -232,9 +238,16 @@
             // stop on the same frame.
             weight = Random.Range(.9f, 1);
         }
-        // Maps 0–1 onto swingStartPerc–topOfSwingPerc. With the defaults, weight 0.5 gives 0.1 +
+        float startPerc = swingStartPerc;
+        float topPerc = topOfSwingPerc;
+        if (useSeparatePutRange && golfController.state == GolfController.GolfState.PREPPING_PUT)
+        {
+            startPerc = putStartPerc;
+            topPerc = putTopPerc;
+        }
+        // Maps 0–1 onto startPerc–topPerc. With the defaults, weight 0.5 gives 0.1 +
         // 0.4 * 0.5 = 0.3.
-        swingWeight = (swingStartPerc + (topOfSwingPerc - swingStartPerc) * weight);
+        swingWeight = (startPerc + (topPerc - startPerc) * weight);
     }
 
     public void SwingClub()
